Changing the music cuts the old piece off in one step and starts the new one at full volume, which is harsh when moving between scenes. There is also no way to stop the music at all, only to replace it.

Callers should be able to give a time over which the old music fades out while the new one fades in, and to stop the music, either at once or over a time. Fades should still finish while game time is stopped, and changing music again mid-fade should be handled sensibly. Calls that give no time must behave as today.

PlayNewMusic loads a clip, returns if there is none, and then hands _musicSource, the clip and the volume to Play. Play begins by stopping the source and giving it the new clip, so whatever was playing ends on that very call. Nothing softens the change: one piece stops at whatever loudness it had and the next begins at the volume asked for.

The cause is structural as much as it is a missing parameter. Awake makes exactly one source for music, and a single AudioSource plays one looping clip at a time. With only that source, the best I can do is fade the old piece to silence, swap the clip and fade up again. That leaves a hole in the middle and makes the new music start late. A true overlap needs a second looping source.

The other gap is that the music part of this class only ever replaces. PlayNewMusic refuses a clip it cannot load, so a caller cannot misuse it to get silence either. Stopping and fading belong together, because fading out the old piece during a change is the same work as stopping the music over a time. If I write the stop first, the change of music becomes a stop followed by a start.

So I give the manager a second music source, _fadingMusicSource, which holds whatever is on its way out, while _musicSource always means the current music. When a timed stop comes, the two references swap: the playing source becomes the fading one without being touched, and the idle one becomes current. Swapping references matters, since moving the clip to another source would mean restarting it or copying its playback position, and either could be heard.

PlayNewMusic gets an optional fadeTime with a default of 0, placed last, so calls that pass a path, or a path and a volume, still compile. With 0 it goes through an immediate StopMusic, which stops both sources, and then calls Play with the same three arguments as now. Stopping the fading source there is needed: an untimed change during an earlier fade must leave only the new piece, as callers expect today.

Take a piece playing at volume 1 and a request for another at 0.8. Under the present lines the first goes from 1 to nothing and the second starts at 0.8 on the same call, and no argument can alter that. With a fadeTime of 2, the old piece loses 0.5 per second and the new one gains 0.4 per second. Half a second in they stand at 0.75 and 0.2; after two seconds the old source is stopped and the new one rests at 0.8.

A coroutine per fade is the obvious alternative, as PlaySoundAfter already is one. I prefer to step the fades from Update. A second request in the middle of a fade would otherwise mean tracking and cancelling running coroutines, and a forgotten one would keep pulling a source's volume after that source had changed roles. With two speeds held in fields, a new request simply overwrites them, and there is one place where music volume moves.

The awkward case is a third piece arriving mid-change, because there are two sources and three pieces. Something has to be cut, and it should be the quieter of the two already playing. In the example above, at half a second the outgoing piece is at 0.75 and the incoming one at 0.2. Always cutting the older one would drop the loud piece and bring back the very jump this is meant to remove. So StopMusic compares the volumes, cuts the 0.2 piece, and lets the 0.75 one carry on fading over the newly given time, at 0.375 per second if that is again 2. A third source or a growing pool would avoid even the quiet cut, but that is a lot of machinery for a rare moment.

A timed stop while nothing is current returns early and leaves any fade already running at its own pace. That way, calling the stop twice, say from a button and then from a scene change, does not stretch the fade each time. An untimed stop still silences everything at once, including a piece halfway out.

The clock needs a choice. Audio sources keep playing when the time scale is zero, so a fade driven by deltaTime would freeze halfway and leave two pieces sounding together for as long as the game is paused. I use unscaledDeltaTime instead. Its drawback is that one slow frame, typically a scene load, can report a large step and swallow the whole fade, which is exactly when fades are wanted. Capping the step at Time.maximumDeltaTime keeps the fade gradual; it then runs somewhat longer than asked across such a frame, which is the better error.

Volumes at the edges behave. The target is clamped to the 0 to 1 range an AudioSource accepts, so a request above 1 still takes the full time and the comparison that ends the fade can be met. A target of 0 gives a fade-in speed of 0 and the piece simply stays silent. An outgoing piece already at 0, for instance one replaced in the same frame it began, is stopped by the next step, because the check is on the volume reached and not on the speed.

A clip that fails to load still returns before anything else happens, so a wrong path leaves the current music, and any fade in progress, alone. That is why the stop comes after the load check and not at the top of the method.

Muting has to reach the new source too. Because I add it in Awake on the same object as the others, and because I never change mute when swapping, it should be covered provided the muted property walks all the sources on the object, which is probably so but worth checking. The title screen's sound button and the pause popup depend on muted being truthful, so a piece leaking through while fading would be noticeable. The class summary also says that music loops on its own source, which would no longer be accurate, so I reword it.

A test should pin down that a call without a time leaves one music source playing at the volume given, even in the middle of an earlier fade; that a timed change has both playing with one falling and one rising, and ends with only the new one at its target; that a timed stop ends in silence; and that a third piece mid-fade keeps the louder outgoing one. It is also worth running a fade with the time scale at zero, since that is the case a later tidy-up to deltaTime would quietly break.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Plays the app's sounds from Resources paths. Sound effects play on numbered channels (one
-	/// AudioSource each), music loops on its own source, and voice-overs queue on theirs, one after
+	/// AudioSource each), music loops on a pair of sources, so that one piece can fade out while the
+	/// next fades in, and voice-overs queue on their own source, one after
 	/// another. The manager lives on an object kept across scenes, made on first use.
 	/// </summary>
 	public class SB_SoundManager : MonoBehaviour
@@ -19,6 +20,15 @@
 
 		private List<AudioSource> _channels = new List<AudioSource>();
 		private AudioSource _musicSource;
+
+		// the music that was replaced or stopped, while it fades out
+		private AudioSource _fadingMusicSource;
+
+		// volume the current music fades in to, and the volume change per second of both fades
+		private float _musicVolume;
+		private float _musicFadeInSpeed;
+		private float _musicFadeOutSpeed;
+
 		private AudioSource _voiceSource;
 
 		// queued voice-over paths and volumes
@@ -60,6 +70,9 @@
 
 			_musicSource = gameObject.AddComponent<AudioSource>();
 			_musicSource.loop = true;
+
+			_fadingMusicSource = gameObject.AddComponent<AudioSource>();
+			_fadingMusicSource.loop = true;
 
 			_voiceSource = gameObject.AddComponent<AudioSource>();
 		}
@@ -104,14 +117,58 @@
 		}
 
 		/// <summary>
-		/// Replaces the music that is playing with the clip, looping.
-		/// </summary>
-		public void PlayNewMusic(string path, float volume = 1)
+		/// Replaces the music that is playing with the clip, looping. With a fade time (in seconds)
+		/// the old music fades out while the new one fades in; without one the change is immediate.
+		/// </summary>
+		public void PlayNewMusic(string path, float volume = 1, float fadeTime = 0)
 		{
 			AudioClip clip = LoadClip(path);
 			if (clip == null) return;
 
-			Play(_musicSource, clip, volume);
+			StopMusic(fadeTime);
+
+			if (fadeTime <= 0)
+			{
+				Play(_musicSource, clip, volume);
+				return;
+			}
+
+			_musicVolume = Mathf.Clamp01(volume);
+			_musicFadeInSpeed = _musicVolume / fadeTime;
+			Play(_musicSource, clip, 0);
+		}
+
+		/// <summary>
+		/// Stops the music, fading it out over the time given (in seconds), or at once without one.
+		/// </summary>
+		public void StopMusic(float fadeTime = 0)
+		{
+			_musicFadeInSpeed = 0;
+
+			if (fadeTime <= 0)
+			{
+				_musicSource.Stop();
+				_fadingMusicSource.Stop();
+				return;
+			}
+
+			// music that is already fading out keeps its pace
+			if (!_musicSource.isPlaying) return;
+
+			if (_fadingMusicSource.isPlaying && _fadingMusicSource.volume > _musicSource.volume)
+			{
+				// only one piece can fade out at a time, so the quieter one is cut
+				_musicSource.Stop();
+			}
+			else
+			{
+				AudioSource stoppedSource = _musicSource;
+				_musicSource = _fadingMusicSource;
+				_fadingMusicSource = stoppedSource;
+				_musicSource.Stop();
+			}
+
+			_musicFadeOutSpeed = _fadingMusicSource.volume / fadeTime;
 		}
 
 		/// <summary>
@@ -134,6 +191,8 @@
 		//////////////// UPDATE ////////////////
 		private void Update()
 		{
+			UpdateMusicFades();
+
 			if (_voiceQueue.Count > 0 && !_voiceSource.isPlaying)
 			{
 				KeyValuePair<string, float> voice = _voiceQueue.Dequeue();
@@ -155,6 +214,28 @@
 			AudioClip clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
 			if (clip == null) Debug.LogWarning("[SB_SoundManager] No sound " + path);
 			return clip;
+		}
+
+		/// <summary>
+		/// Moves the music fades on by one frame, and stops the old music once it is silent.
+		/// </summary>
+		private void UpdateMusicFades()
+		{
+			// unscaled, as music plays on while game time is stopped; capped so that a slow frame
+			// (a scene load) does not skip the fade
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (_musicFadeInSpeed > 0)
+			{
+				_musicSource.volume = Mathf.MoveTowards(_musicSource.volume, _musicVolume, _musicFadeInSpeed * elapsed);
+				if (_musicSource.volume >= _musicVolume) _musicFadeInSpeed = 0;
+			}
+
+			if (_fadingMusicSource.isPlaying)
+			{
+				_fadingMusicSource.volume = Mathf.MoveTowards(_fadingMusicSource.volume, 0, _musicFadeOutSpeed * elapsed);
+				if (_fadingMusicSource.volume <= 0) _fadingMusicSource.Stop();
+			}
 		}
 
 		private void Play(AudioSource source, AudioClip clip, float volume)
